The last-value label on a chart series takes its frame colour from how the value at the right edge of the visible window differs from the record just before it. On a zoomed-out chart that says little: a series that climbs across the whole window still gets a falling colour if its final record dips slightly. Please let a series view be told to judge that change against the start of the visible window instead. The present comparison with the previous record must remain the default, so existing charts look the same unless they opt in.

CalculateLastValueAndLastValueDiff decides two things at once: the value shown at the right edge, and the change that goes with it. The change is always the last record in range minus its immediate neighbour, _mainSeries[count - 1] - _mainSeries[count - 2]. The comment on the fields says the diff only selects the label frame colour, so this single subtraction is the whole basis for whether the label reads as rising or falling.

That basis ignores how much of the series is on screen. Take a window starting at record 10 with boundary 15, where record 10 is 100, record 13 is 121 and record 14 is 120. The present lines give a last value of 120 and a diff of -1, although the curve has gained 20 over the window. Measured from the window start the diff is 120 - 100 = 20, the opposite sign, and presumably the opposite frame colour. With the default setting the same input still gives -1.

The method cannot do this today because it only receives the right-hand boundary. Both GetMinMaxFromSeries and PrepareLastValue have firstIndex at hand when they call it, so I pass it along. The two entry points have to change together: the chart uses GetMinMaxFromSeries for its value view and PrepareLastValue for its volume view, and a setting honoured by only one of them would be a trap. Their own signatures stay as they are, so those callers need no change.

I want this as a property on the view, not as an extra argument to the two entry points. The choice is a display preference that lasts across zooming and scrolling, while the arguments describe one pass over one window. A property also keeps the default simple: PreviousRecord is the zero member of the enum, so a view that nobody configures compares as it does now. I prefer an enum to a boolean because the name at the assignment then says what the value is compared with. Working out the sign later, when the label text is generated, would mean remembering the window start in another field, and the subtraction already has a natural home here.

Inside the method, the two modes differ only in which index they subtract, so I pick a reference index and keep one subtraction. The guard requires that index to be non-negative and strictly before count - 1. For the previous record the index is count - 2, so the guard holds exactly when count is greater than 1, which is the present condition. An empty series still yields neither value, and a series clamped to one record still yields a value without a diff.

The window-start mode has its own edges. If the window holds a single record, the start and the last value are the same record, so there is no diff; the default mode would still compare with the record before the window. If the window begins past the end of the series, the last value is clamped to the final record and the start index lies beyond it, so again there is no diff and no read out of range. Leading NaN records have probably been skipped by the time firstIndex reaches the method, since both callers adjust the window first. A NaN later in the series can still be the reference, and it then produces a NaN diff, just as a NaN previous record does today.

The property does not recompute anything when it is set. The diff is refreshed by the next GetMinMaxFromSeries or PrepareLastValue call, and the colour probably follows when GenerateLastValues runs, so the property's comment should say so. The comments on the diff field and on the method both promise the previous record, and they need to describe both modes.

A test should pin the default first: the records above give -1 without touching the property. Then the window-start setting should give 20 through both entry points, with the last value staying 120. A one-record window and a window starting beyond the series should each give no diff in that mode. Since the diff is private, the observable result is probably the frame colour after GenerateLastValues.

@@ -128,10 +128,24 @@
         protected Ohlc[] _serieOhlc;
         /// <summary>
         /// The main-series value at the right edge of the visible window and its change from the
-        /// previous record; the diff only selects the label frame colour.
+        /// record chosen by LastValueComparedWith; the diff only selects the label frame colour.
         /// </summary>
         private Double? _lastVisibleValue;
         private Double? _lastVisibleValueDiff;
+        /// <summary>
+        /// The record that the last visible value is compared with.
+        /// </summary>
+        internal enum LastValueBaseline
+        {
+            PreviousRecord = 0,
+            WindowStart = 1
+        }
+        /// <summary>
+        /// Selects the baseline for the label frame colour, PreviousRecord by default. A new
+        /// setting takes effect with the next GetMinMaxFromSeries or PrepareLastValue call
+        /// followed by GenerateLastValues.
+        /// </summary>
+        internal LastValueBaseline LastValueComparedWith { get; set; }
         /// <summary>
         /// Pixel height of the last-value label. It stays null until NormalizeSerie runs with a
         /// last value present.
@@ -245,7 +259,7 @@
             // The main series length bounds the window both for the last value and for the plain
             // scan below.
             int boundaryIndex = Math.Min(_mainSeries.Count, firstIndex + displayCount);
-            CalculateLastValueAndLastValueDiff(boundaryIndex);
+            CalculateLastValueAndLastValueDiff(firstIndex, boundaryIndex);
 
             Double minValue = Double.MaxValue;
             Double maxValue = Double.MinValue;
@@ -285,7 +299,7 @@
             }
 
             int boundaryIndex = firstIndex + displayCount;
-            CalculateLastValueAndLastValueDiff(boundaryIndex);
+            CalculateLastValueAndLastValueDiff(firstIndex, boundaryIndex);
         }
         /// <summary>
         /// UpdateFirstIndexAndDisplayCount find first non-NAN value, DisplayCount is changed to fit in range limited by fairest and last available values in _mainSeries
@@ -646,10 +660,11 @@
 
         /// <summary>
         /// Clamps to the series length. A window boundary of 50 on a 40-record series uses record
-        /// 39 as the last value and record 39 minus record 38 as the diff. One record gives no
-        /// diff, and none gives neither value.
-        /// </summary>
-        private void CalculateLastValueAndLastValueDiff(int VisibleValuesCount)
+        /// 39 as the last value. The diff is record 39 minus record 38 by default, or record 39
+        /// minus record firstVisibleIndex when compared with the window start. Without an earlier
+        /// record to compare with there is no diff, and an empty series gives neither value.
+        /// </summary>
+        private void CalculateLastValueAndLastValueDiff(int firstVisibleIndex, int VisibleValuesCount)
         {
             _lastVisibleValue = null;
             _lastVisibleValueDiff = null;
@@ -658,9 +673,17 @@
             {
                 _lastVisibleValue = _mainSeries[count - 1];
             }
-            if (count > 1)
-            {
-                _lastVisibleValueDiff = _mainSeries[count - 1] - _mainSeries[count - 2];
+
+            int referenceIndex = count - 2;
+            if (LastValueComparedWith == LastValueBaseline.WindowStart)
+            {
+                referenceIndex = firstVisibleIndex;
+            }
+            // The window may hold one record only or start past the end of the series; then the
+            // reference is not earlier than the last value.
+            if (referenceIndex >= 0 && referenceIndex < count - 1)
+            {
+                _lastVisibleValueDiff = _mainSeries[count - 1] - _mainSeries[referenceIndex];
             }
         }
         #endregion
